The price and kit import accepts several kinds of invalid cell values without complaint, and some of them damage data. If a price threshold cell cannot be read or is negative, the prices from that row are still written to the position with threshold 0, which overwrites the base price. Discounts outside 0–100%, such as "150" or "-5", are stored as they are. On the kit side, a blank quantity or cost cell is reported as "not a number". A zero or negative quantity is accepted, and a negative cost is dropped without any message.

Invalid values should be reported and left unwritten. Blank cells should count as absent.

In `DodajCeny`, every price-list field has a pair of variables: a value and a flag. The flag is set only after a successful parse. The threshold works differently. It is a nullable `prog` with no flag, and before the lookup it is defaulted to 0 whenever it is still null. That default does not distinguish between two cases. A row with no threshold column, or a blank threshold cell, really does mean "the base position". A row whose threshold cell held "abc" means "some tier I could not read". In the second case the parse failure appends "Błąd przy odczycie Cennik X Próg cenowy", leaves `prog` null, and the write still goes ahead with threshold 0. The prices intended for that tier therefore land on the base position.

Here is a concrete case. Suppose the row has "Cennik Detal Netto" = "12,50" and "Cennik Detal Próg cenowy" = "1O" (a letter O typed by mistake). Today `cenaNettoB` is true and `prog` is null, then becomes 0. The lookup finds the position with `IloscMinAsortymentu == 0`, or creates one, and sets its `CenaNetto` to 12.50. The intended result was a tier price at quantity 10. A negative threshold such as "-5" parses fine and becomes the minimum quantity of a new position, which makes no sense for a price tier.

My fix is to remember, per price list, that a threshold cell was filled but rejected. I use a `progBlad` flag, reset for each price list like the other flags. It is set on a parse failure and on a negative value. In both cases `prog` stays null. When the flag is set and there is something to write, the price list is skipped: one extra line saying the prices were skipped because of the bad threshold is appended, and nothing is looked up or saved. The other price lists still run, because the flag lives inside the `foreach`. The existing default to 0 then only applies when the threshold is truly absent or blank, so the comment above `prog` and the "missing threshold means 0" comment stay accurate once I adjust the former to mention the rejected case.

I considered two other approaches. One is to throw from the threshold branch into the outer catch. That would stop all remaining price lists for the row, which is harsher than the parse-failure style used everywhere else in this loop. There, bad cells only append a message and the loop continues. The other is to treat a bad threshold like a blank one. That is exactly the current behaviour that overwrites the base price. Skipping just this price list keeps the damage contained and stays consistent with the "report and carry on" pattern.

The check sits where the write condition is evaluated. I compute the existing condition once into a local (`zapisCen`). I report the skip only when that condition holds, so a row where only the threshold and the price-lock columns are filled still produces nothing beyond the threshold's own error. That matches the existing rule that those two columns alone never trigger a write. The original `if` becomes an `else if` on the same local, so the block that follows is unchanged.

The discounts have a related gap. The scaling rule divides anything above `NS` (1) by 100 and keeps everything else. So "150" becomes 1.5, a 150% discount. "-5" is not above 1, so it is kept as -5. "100,5" becomes 1.005. All of these are assigned to `RabatDomyslny` or `RabatDopuszczalny` as they are. The only guard is the comparison of the default discount against the allowed one, and that does not catch an allowed discount of 1.5 or a pair of negative values. After scaling, I reject any result below 0 or above `NS`. The message names the field, as the parse-failure message does, and includes the normalised cell text so the user sees what was typed. The flag stays false, so the stored value is untouched. The boundary stays where it is today: "100" scales to exactly 1 and is accepted as 100%, and "1" is kept as 1. I leave the documented oddity of "1,5" becoming 0.015 alone, because it is the stated scaling rule and not invalid input.

One consequence of rejecting the allowed discount is that the later default-versus-allowed check compares against the stored allowed discount rather than the rejected one. That is the same behaviour as when the allowed column is absent, which the existing comment already describes.

In `DodajDoKompletu`, the quantity and cost branches call `Decimal.TryParse` directly on the trimmed cell. An empty cell fails to parse, so a spreadsheet with a kit column that is simply left blank for some rows produces "Błędna wartość pola zKompletu-Ilość - wartość nie jest liczbą" for every such row. The fallback values are right: quantity 1 and cost -1. Only the message is wrong. I now read the normalised text once and skip parsing when it is blank. For quantity that leaves the default 1, exactly as when the column is missing. For cost it leaves -1, so the price is not written. The later comment about an absent quantity column becoming 1 for an existing component stays true and now also covers blank cells.

A quantity of 0 or a negative quantity parses successfully today and is written into `skladnikKompletu.Ilosc`. A kit component with no or negative quantity is not meaningful. I handle it the same way the branch already handles a non-number: append a message in the same style without a trailing newline, so the accumulated text reads like the neighbouring messages, and fall back to 1. I did think about aborting the kit update instead. But the non-number case sets the precedent of falling back and continuing, and diverging for a sibling case would make the behaviour harder to predict.

A negative cost is already never stored, because the later code writes `Cena` only when `zKompletKoszt >= 0`. The problem is that the user gets no signal: "-3" is dropped silently while "abc" is reported. I add a message for negative values and reset the cost to -1 so the later condition reads the same. Zero stays valid and is still written.

The "zKompletu-Blokada Ilości" branch passes the cell straight to `Wyszukiwacz.GetBoolValue` even when it is empty. The price method checks for a blank cell before calling the same helper, so an empty string is probably not an input it is meant to convert. If it throws, the whole kit update for that row is aborted through the rewrapping catch. I apply the same blank check here, so a blank cell leaves `zKompletBlokada` null, as if the column were missing. Non-blank text is lowercased and converted exactly as before, and conversion errors still abort the method.

What a caller notices: the text returned by both methods changes. There are new messages for negative thresholds, out-of-range discounts, non-positive kit quantities and negative kit costs, plus the skip notice. The spurious "not a number" messages for blank kit cells disappear. Data changes only in the direction of writing less. A price list with a rejected threshold is no longer written to threshold 0, out-of-range discounts are no longer stored, and a non-positive kit quantity becomes 1 instead of being stored as given. All existing message texts stay as they are.

Tests should pin down the following. A row with a valid net price and threshold "1O" leaves the threshold-0 position unchanged and returns both the threshold error and the skip line. A negative threshold behaves the same way. A blank threshold still writes to threshold 0. Discounts "100" and "15" are stored as 1 and 0.15, while "150", "-5" and "100,5" are reported and not stored. Kit rows with blank quantity, cost and lock cells return empty text, with quantity 1 and price unchanged. Quantity "0" and "-2" give quantity 1 plus a message, and cost "-3" gives a message with the price unchanged.

@@ -51,8 +51,12 @@
                     decimal cenaKalk = new decimal();
                     bool cenaKalkB = false;
                     // Stays null when the row has no threshold column or the cell is blank; it is
-                    // defaulted to 0 before the lookup.
+                    // defaulted to 0 before the lookup. It also stays null when the cell is filled
+                    // but rejected, in which case `progBlad` is set and nothing is written.
                     decimal? prog = null;
+                    // Set when the threshold cell is filled but cannot be used, so that prices meant
+                    // for a tier never land on the position with threshold 0.
+                    bool progBlad = false;
                     decimal cenaKoszt = new decimal();
                     bool cenaKosztB = false;
                     decimal cenaSzacKoszt = new decimal();
@@ -130,12 +134,23 @@
                             {
                                 if (decimal.TryParse(colText, out decimal wynik))
                                 {
-                                    // The threshold is kept unrounded because it is compared for
-                                    // equality with stored minimum quantities.
-                                    prog = wynik;
-                                }
-                                else
-                                {
+                                    if (wynik < 0)
+                                    {
+                                        // A negative minimum quantity makes no sense for a price
+                                        // tier, so it is rejected like a parse failure.
+                                        progBlad = true;
+                                        result += "Błąd przy odczycie " + "Cennik " + cennik.Tytul + " Próg cenowy" + ": wartość nie może być ujemna (" + wynik + ")\n";
+                                    }
+                                    else
+                                    {
+                                        // The threshold is kept unrounded because it is compared for
+                                        // equality with stored minimum quantities.
+                                        prog = wynik;
+                                    }
+                                }
+                                else
+                                {
+                                    progBlad = true;
                                     result += "Błąd przy odczycie " + "Cennik " + cennik.Tytul + " Próg cenowy" + "\n";
                                 }
                             }
@@ -177,10 +192,15 @@
                                 if(Decimal.TryParse(colText, out decimal val))
                                 {
                                     // Rounded to 4 places, then scaled: "15" becomes 0.15, "0,15"
-                                    // stays 0.15, "1" stays 1 and "1,5" becomes 0.015.
+                                    // stays 0.15, "1" stays 1 and "1,5" becomes 0.015. A result
+                                    // outside 0 to 1, such as "150" (1.5) or "-5", is reported and
+                                    // not written.
                                     cenaRabatDom = Math.Round(val, 4, MidpointRounding.AwayFromZero);
                                     cenaRabatDom = cenaRabatDom > NS ? cenaRabatDom / 100 : cenaRabatDom;
-                                    cenaRabatDomB = true;
+                                    if (cenaRabatDom < 0 || cenaRabatDom > NS)
+                                        result += "Błąd przy odczycie " + "Cennik " + cennik.Tytul + " Rabat domyślny" + ": wartość spoza zakresu 0-100% (" + colText + ")\n";
+                                    else
+                                        cenaRabatDomB = true;
                                 }
                                 else
                                 {
@@ -197,7 +217,11 @@
                                 {
                                     cenaRabatDop = Math.Round(val, 4, MidpointRounding.AwayFromZero);
                                     cenaRabatDop = cenaRabatDop > NS ? cenaRabatDop / 100 : cenaRabatDop;
-                                    cenaRabatDopB = true;
+                                    // Same range rule as the default discount.
+                                    if (cenaRabatDop < 0 || cenaRabatDop > NS)
+                                        result += "Błąd przy odczycie " + "Cennik " + cennik.Tytul + " Rabat dopuszczalny" + ": wartość spoza zakresu 0-100% (" + colText + ")\n";
+                                    else
+                                        cenaRabatDopB = true;
                                 }
                                 else
                                 {
@@ -226,7 +250,15 @@
                     }
                     // The threshold and the price-lock columns alone do not trigger a write. A row
                     // with only those filled changes nothing for this price list.
-                    if (cenaNettoB || cenaBruttoB || cenaKalkB || cenaSzacKosztB || cenaKosztB || cenaRabatDopB || cenaRabatDomB)
+                    bool zapisCen = cenaNettoB || cenaBruttoB || cenaKalkB || cenaSzacKosztB || cenaKosztB || cenaRabatDopB || cenaRabatDomB;
+                    // A filled but rejected threshold leaves the target position unknown. Rather
+                    // than falling back to threshold 0 and overwriting the base position, nothing
+                    // is written for this price list and the skip is reported.
+                    if (zapisCen && progBlad)
+                    {
+                        result += "Pominięto zapis cen dla cennika " + cennik.Tytul + " z powodu błędnego progu cenowego" + "\n";
+                    }
+                    else if (zapisCen)
                     {
                         try {
                             // A missing threshold means 0, so the lookup targets the position
@@ -378,11 +410,24 @@
                     {
                         try
                         {
-                            // `TryParse` leaves 0 in the out value on failure, so the quantity is
-                            // reset to 1. The message is appended without a newline, and
-                            // processing continues.
-                            if (!Decimal.TryParse(dTableRow[colInd].ToString().Trim().Replace(".", ","),
-                                out zKompletIlosc)) { zKompletIlosc = Decimal.One; result += "Błędna wartość pola zKompletu-Ilość - wartość nie jest liczbą"; }
+                            var tekstIlosc = dTableRow[colInd].ToString().Trim().Replace(".", ",");
+                            // A blank cell is treated like a missing column: the quantity stays 1
+                            // and no message is added.
+                            if (!String.IsNullOrWhiteSpace(tekstIlosc))
+                            {
+                                // `TryParse` leaves 0 in the out value on failure, so the quantity is
+                                // reset to 1. The message is appended without a newline, and
+                                // processing continues.
+                                if (!Decimal.TryParse(tekstIlosc,
+                                    out zKompletIlosc)) { zKompletIlosc = Decimal.One; result += "Błędna wartość pola zKompletu-Ilość - wartość nie jest liczbą"; }
+                                // A zero or negative amount of a component is handled the same way:
+                                // reported, and the quantity falls back to 1.
+                                else if (zKompletIlosc <= 0)
+                                {
+                                    result += "Błędna wartość pola zKompletu-Ilość - wartość musi być większa od zera";
+                                    zKompletIlosc = Decimal.One;
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -394,10 +439,22 @@
                     {
                         try
                         {
-                            // On failure the cost is reset to -1, so the component price is not
-                            // written.
-                            if (!Decimal.TryParse(dTableRow[colInd].ToString().Trim().Replace(".", ","),
-                                out zKompletKoszt)) { zKompletKoszt = Decimal.MinusOne; result += "Błędna wartość pola zKompletu-Koszt - wartość nie jest liczbą"; }
+                            var tekstKoszt = dTableRow[colInd].ToString().Trim().Replace(".", ",");
+                            // A blank cell leaves the cost at -1 without a message, so the
+                            // component price is not written.
+                            if (!String.IsNullOrWhiteSpace(tekstKoszt))
+                            {
+                                // On failure the cost is reset to -1, so the component price is not
+                                // written.
+                                if (!Decimal.TryParse(tekstKoszt,
+                                    out zKompletKoszt)) { zKompletKoszt = Decimal.MinusOne; result += "Błędna wartość pola zKompletu-Koszt - wartość nie jest liczbą"; }
+                                // A negative cost is never written; it is reported and reset to -1.
+                                else if (zKompletKoszt < 0)
+                                {
+                                    result += "Błędna wartość pola zKompletu-Koszt - wartość nie może być ujemna";
+                                    zKompletKoszt = Decimal.MinusOne;
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
@@ -408,11 +465,12 @@
                     {
                         try
                         {
-                            // The text is lowercased before conversion. A conversion exception is
+                            // The text is lowercased before conversion. A blank cell leaves the
+                            // lock unset, as when the column is missing. A conversion exception is
                             // rewrapped and aborts the whole method through the outer catch.
-                            zKompletBlokada = Wyszukiwacz.GetBoolValue(
-                                dTableRow[colInd].ToString().Trim().Replace(".", ",").ToLower(),
-                                true);
+                            var tekstBlokada = dTableRow[colInd].ToString().Trim().Replace(".", ",").ToLower();
+                            if (!String.IsNullOrWhiteSpace(tekstBlokada))
+                                zKompletBlokada = Wyszukiwacz.GetBoolValue(tekstBlokada, true);
                         }
                         catch (Exception e)
                         {
